Make the choice of a default naming part cope with imperfect input. When a rule has no saved parts, a default name only matches if it is written in lowercase, a blank default name picks an arbitrary parameter, and a missing default name or a parameter without a name breaks the search off. One parameter with an unreadable value also hides any Material parameter behind it. Default names should match in any letter case, blank ones should be ignored, and a bad parameter should not stop the rest from being considered. Lowercase default names should keep matching as they do now.

The default part is looked up by name in two passes over defaultNameOrContains, one for an exact name and one for a substring, with a Material probe in between. All three assume clean input. The name passes lowercase the parameter's name and compare it with the entry exactly as the caller wrote it. The probe reads every parameter's value inside a single Find. Each assumption fails in its own way, and the result is a wrong default part or none, which then shows up in generated names.

The letter case problem comes from normalising only one side. With a parameter called "Mark" and the entry "Mark", the exact pass compares "mark" with "Mark" and gets false, and the substring pass asks whether "mark" contains "Mark" and gets false again. An entry that repeats the parameter's name character for character is therefore the one that cannot match. The present comment says as much, but a caller only learns of it by reading this method.

Blank entries fail in the opposite direction. Every string contains the empty string, so in the substring pass an empty entry accepts the first parameter it meets. Take parameters "Length" and "Type Mark" with the entries "" and "mark". The exact pass finds nothing, then the substring pass handles "" first and settles on "Length". The useful entry "mark" never gets its turn. With blank entries ignored, the same input gives "Type Mark". An entry made of a single space has a similar effect, because it accepts any name with a space in it.

Missing values are worse, because they throw. A null entry gets through the exact comparison but makes Contains throw an ArgumentNullException, and a parameter whose Name is null throws at ToLower whichever entry is being tried. Either way the remaining entries and parameters are not examined. The handler that catches this is further out and probably just hands the rule back without a default part, so one nameless parameter can cost the whole default.

The Material probe has the same weakness in a narrower spot. Its Find evaluates the indexer on each parameter's own source element, and the present comment states that an exception stops the Material search. If the first parameter throws and the second holds a Material, the second is never looked at. I want the failure contained at the level of one parameter, so that an unreadable one counts as not being a Material and the next one is tried.

For the names I put both kinds of lookup into one private method that takes the entry and whether the whole name must match. The blank rule and the case rule then live in one place, and the two passes cannot drift apart. Lowercasing the entry as well would be the smallest step, but it leaves the null cases open and ties the comparison to the current culture, where an uppercase I does not always lower to a plain i. An ordinal comparison that ignores case avoids both, and string.Equals accepts a null name without complaint. For the substring I use IndexOf with a StringComparison, since the Contains overload that takes one is missing on older .NET Framework targets.

I considered cleaning defaultNameOrContains once before the passes. That would raise the question of what a list holding only blank entries means for the Material probe, which sits between the two passes. Rejecting blanks inside the lookup leaves the list itself alone, so the flow around the probe stays as it is. I also leave non-blank entries untrimmed, because a leading space in a substring entry may be deliberate.

The try around the Material probe stays. It still covers building the naming part from the parameter that was found, and removing it would alter how a failure there is handled. The new probe method writes its exception to Debug output and returns false, which fits how this class treats errors. The wording of the comments has to follow, since two of them describe exactly the behaviour that goes away.

Entries written in lowercase find the same parameters in the same order for ordinary names, because the passes still go entry by entry and Find still returns the first hit. What a caller can notice is limited to the cases above: a mixed-case entry now matches, a blank one no longer does, and a Material parameter behind an unreadable one is now chosen. The existing naming test passes null for both default lists and works from saved parts, so these lookups should not affect it.

Tests should pin "Mark" matching a parameter "Mark" that is not first in the list, and the "Length" and "Type Mark" example with an empty entry ahead of "mark". A null entry followed by a usable one, and a nameless parameter ahead of the matching one, should each still yield the matching part. For the probe, a parameter that throws when read, placed before one holding a Material, should give the Material. One lowercase case should stand beside these to guard the present behaviour.

@@ -154,6 +154,9 @@
         /// <summary>
         /// Adds ParamInfo-backed parts to rule.PartsWithParam without clearing existing entries,
         /// and creates the rule if it is null. Nothing is added when paramInfos is null or empty.
+        /// When a default part is looked up by name, letter case is ignored, and blank default
+        /// names and parameters without a name are skipped. A parameter whose value cannot be read
+        /// does not end the search for a Material-valued one.
         /// </summary>
         public static NamingRuleByParameter AssignNamingPartParamInfo
             (NamingRuleByParameter rule
@@ -211,9 +214,8 @@
                         {
                             foreach (string defaultName in defaultNameOrContains)
                             {
-                                // Only the parameter name is lowercased, so defaultNameOrContains
-                                // entries match only if they are written in lowercase.
-                                var paramInfo = paramInfos.Find(x => x.Name.ToLower() == defaultName);
+                                // Letter case is ignored, and a blank entry matches nothing.
+                                var paramInfo = FindByDefaultName(paramInfos, defaultName, true);
                                 if (paramInfo != null)
                                 {
                                     NamingPartParamInfo namingPart 
@@ -229,10 +231,10 @@
                             {
                                 try
                                 {
-                                    // Probes each parameter's value on its own source element. An
-                                    // exception stops only this Material search, and the substring
-                                    // search still follows.
-                                    var paramInfo = paramInfos.Find(pi => pi[pi.P.Element, true, true] is Material);
+                                    // Probes each parameter's value on its own source element. A
+                                    // parameter that cannot be read is passed over, and the probe
+                                    // goes on with the next one.
+                                    var paramInfo = paramInfos.Find(HasMaterialValue);
                                     if (paramInfo != null)
                                     {
                                         NamingPartParamInfo namingPart = new NamingPartParamInfo(paramInfo);
@@ -249,7 +251,7 @@
                             }
                             foreach (string defaultName in defaultNameOrContains)
                             {
-                                var paramInfo = paramInfos.Find(x => x.Name.ToLower().Contains(defaultName));
+                                var paramInfo = FindByDefaultName(paramInfos, defaultName, false);
                                 if (paramInfo != null)
                                 {
                                     NamingPartParamInfo namingPart = new NamingPartParamInfo(paramInfo);
@@ -278,6 +280,40 @@
         }
 
         /// <summary>
+        /// Returns the first parameter whose name equals defaultName, or contains it when wholeName
+        /// is false. Letter case is ignored. A blank defaultName gives null, because as a substring
+        /// it would match an arbitrary parameter, and parameters without a name never match.
+        /// </summary>
+        private static ParamInfo FindByDefaultName(List<ParamInfo> paramInfos, string defaultName, bool wholeName)
+        {
+            if (string.IsNullOrWhiteSpace(defaultName))
+                return null;
+
+            if (wholeName)
+                return paramInfos.Find(x => string.Equals(x.Name, defaultName, StringComparison.OrdinalIgnoreCase));
+
+            return paramInfos.Find(x => x.Name != null
+                && x.Name.IndexOf(defaultName, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter's value on its own source element is a Material. A value
+        /// that cannot be read counts as not being one.
+        /// </summary>
+        private static bool HasMaterialValue(ParamInfo paramInfo)
+        {
+            try
+            {
+                return paramInfo[paramInfo.P.Element, true, true] is Material;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a selection view model that lists every available parameter, with its Guid as Id
         /// and NameSource as the display text. The current parts are preselected in rule order, and
         /// their prefixes and suffixes are copied onto the listed items. Any exception, including a
